When this boss dies it always splits into exactly two children, one unit to each side and turned 270 degrees. The count, spacing and angle are fixed in the code, so a level designer cannot make a harder variant that splits into three or four pieces, or spread the pieces further apart, without copying the whole script. Designers should be able to set how many children appear, how far apart they are and how they are rotated, from the inspector. Scenes and prefabs that are not touched must keep today's split exactly.

Today the death branch in `Update` checks `vida <= 0`, destroys the bar, spawns `part` and then makes four hard-coded `Instantiate` calls: a `filho` at `transform.position + (1,0)`, another at `transform.position - (1,0)`, both with `Quaternion.Euler(0, 0, 270)`, then a `miniPart` at each of those two spots with `Quaternion.identity`. The count, the spacing and the angle exist only as literals in those lines, so the split cannot be tuned from the inspector. The class already shows its tunables as public fields, such as `delayExec`, `filho` and `miniPart`, so three more public fields are the natural way to open this up.

I add `quantidadeFilhos`, `espacamentoFilhos` and `anguloFilhos` next to `filho` and `miniPart`, with initial values 2, 2f and 270f. Unity keeps field initializers for serialized objects that predate a field, and `AddComponent` runs them too. So existing prefabs, and the test scenes that build the boss in code, get the current behaviour without any setup. Spacing is the distance between neighbouring children rather than each child's offset from the centre. That makes it meaningful for any count: for two children, a spacing of 2 puts them at ±1, which is today's layout.

The spawning moves into a `public virtual void CriarFilhos()` placed just before `MovimentarSe`. Every other behaviour here (`MovimentarSe`, `BarraDeVida`, `OnTriggerEnter2D`) is a public virtual method, so a later boss that inherits from this one can override the split the same way. The death branch becomes `part`, then `CriarFilhos()`, then `Destroy(this.gameObject)`. I considered looping inline inside `Update`, but that method is already busy with throttling, movement and the bar, and a separate method keeps the death branch readable.

For the layout, child `i` gets x offset `((quantidadeFilhos - 1) / 2f - i) * espacamentoFilhos`, so the row is centred on the boss and runs from +x to -x. The order matters because the current code creates the +x child first, then the -x child, and only then the two `miniPart` effects in the same order. Anything that looks clones up by name or order should see the same sequence. So I compute the positions into an array first, spawn all the children, then spawn one `miniPart` per stored position. With the defaults, i = 0 gives (0.5 - 0) * 2 = 1 and i = 1 gives (0.5 - 1) * 2 = -1. These are exact in floating point, so the positions equal `transform.position ± (1,0)` bit for bit, just as today, and the rotation is still `Quaternion.Euler(0, 0, 270)`.

A second example: with `quantidadeFilhos = 3` and `espacamentoFilhos = 2`, the offsets are (1 - 0) * 2 = 2, then 0, then -2. So three children appear at +2, at the centre and at -2, each with a `miniPart` on the same spot. Under the present lines the same settings would be impossible. The boss would still produce exactly two children at ±1 whatever the designer wanted.

For edge cases, a count of 1 gives offset 0, so the single child appears at the boss's own position, which is sensible. A count of 0 or less returns early. The boss then just bursts into `part` and vanishes with no children, and the early return also avoids allocating an array with a negative length, which would throw. A spacing of 0 stacks all children on one spot. That is odd but harmless, so I don't clamp it. A negative spacing simply mirrors the order, which I also leave alone. As today, `filho` and `miniPart` must be assigned, and I add no null handling for them.

Two comments need mending. The header says the boss "splits into two filho objects", which stops being true when the count is changed. The comment above the old four calls describes the fixed ±1 and 270-degree placement. I update the header to mention the configurable count with two as the default, and I move the placement description onto the new method in terms of the fields, with a note on what the defaults give.

A test should pin down that a default boss, after `vida` drops to 0, still produces two `filho` clones at `transform.position ± (1,0)` with a z rotation of 270, and two `miniPart` clones at the same spots. A second case should set `quantidadeFilhos = 3` before death and check three child clones at x offsets +2, 0 and -2. A third should set it to 0 and check that `part` still appears but no children do.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that moves toward alvo, takes damage from tagged trigger hits and shows a scaled
- * health bar. When it dies, it splits into two filho objects. Start creates the bar and sets vida,
+ * health bar. When it dies, it splits into quantidadeFilhos filho objects (two by default), laid
+ * out by CriarFilhos. Start creates the bar and sets vida,
  * and OnTriggerEnter2D lowers vida. Update, throttled by delayExec, moves the boss, redraws the
  * bar and handles death.
  */
@@ -22,6 +23,12 @@
 	
 	public GameObject filho;
 	public GameObject miniPart;
+	
+	// How many children appear on death, the distance between neighbouring children along world x,
+	// and the z rotation each child is created with.
+	public int quantidadeFilhos = 2;
+	public float espacamentoFilhos = 2f;
+	public float anguloFilhos = 270f;
 	
 	public Vector2 posiInim;
 	public Vector2 posiPlanet;
@@ -55,12 +62,7 @@
 			Destroy(barraVida);
 			Instantiate(part, transform.position, Quaternion.identity);
 			
-			// Children spawn one unit to each side, rotated 270 degrees about z, so their local +x
-			// faces world -y. Each child gets a miniPart effect at the same spot.
-			Instantiate(filho, transform.position + (Vector3)new Vector2(1,0), Quaternion.Euler(0, 0, 270));
-			Instantiate(filho, transform.position - (Vector3)new Vector2(1,0), Quaternion.Euler(0, 0, 270));
-			Instantiate(miniPart, transform.position + (Vector3)new Vector2(1,0), Quaternion.identity);
-			Instantiate(miniPart, transform.position - (Vector3)new Vector2(1,0), Quaternion.identity);
+			CriarFilhos();
 			Destroy(this.gameObject);
 		}
 		
@@ -81,6 +83,27 @@
 		
 		if(coll.gameObject.tag == "DanoExplosaoNave10")vida -= 50; 
 		if(coll.gameObject.tag == "TiroElite1")vida -= 100; 
+	}
+	
+	// Spreads quantidadeFilhos children along world x, centred on the boss and espacamentoFilhos
+	// apart, each rotated anguloFilhos degrees about z. They are created from +x to -x, then a
+	// miniPart effect is placed at each child's spot in the same order. With the defaults this is
+	// one child one unit to each side, rotated 270 degrees so their local +x faces world -y.
+	public virtual void CriarFilhos()
+	{
+		if(quantidadeFilhos <= 0) return;
+		
+		Vector3[] posicoes = new Vector3[quantidadeFilhos];
+		for(int i = 0; i < quantidadeFilhos; i++)
+		{
+			float desvio = ((quantidadeFilhos - 1) / 2f - i) * espacamentoFilhos;
+			posicoes[i] = transform.position + (Vector3)new Vector2(desvio, 0);
+		}
+		
+		for(int i = 0; i < posicoes.Length; i++)
+			Instantiate(filho, posicoes[i], Quaternion.Euler(0, 0, anguloFilhos));
+		for(int i = 0; i < posicoes.Length; i++)
+			Instantiate(miniPart, posicoes[i], Quaternion.identity);
 	}
 	
 	public virtual void MovimentarSe()
